The value checks in the DbAccess tests only ever look at a tag in the project's main chain. Tags can also sit inside a macro template, which has its own chain and constants, and nothing pins down that limits, enum lists and referenced value types hold there too. Please have the accepted and refused values, the refusal without a log, and the variant parameter's type covered in both kinds of chain. Also cover two tags that share an ID in different chains, so that one can never pick up the other's value type. Existing cases must all stay.

The value checks all start from NewProject, and NewProject always takes ds.Data.MainChain and puts one PID tag in it. Each check then hands that chain and that tag to the database service. The chain is a real argument of those calls, yet across the tests it only ever has one kind of value. A fault that shows up only for a tag inside a macro template passes unnoticed here.

That matters because of what a chain carries. The variant test adds its Kind constant to chain.Constants, so constants belong to a chain and not to the project as a whole. A lookup that goes to the main chain by mistake, whatever chain it is given, gives the right answer in every present case, because the two are the same object. Only a tag in another chain can tell the two behaviours apart.

The smallest way to open this up is to let NewProject choose the chain. It gets an optional inMacro parameter that defaults to false, and when it is true the chain comes from AddMacro. The return tuple keeps its shape, so a caller writing NewProject() still gets the main chain and a tag in it, and the value checks receive the macro chain under the same names they use today.

I consider a second builder next to NewProject, one that returns a macro project. It would repeat the template and service construction for the sake of one differing expression, and each theory would then have to pick between two builders. A single flag that can travel through InlineData is simpler. Looping over both chains inside each test is also possible, but then a failure would not say which chain it comes from, while a separate row does.

For the refused values I keep the eight existing rows with false as the third argument and repeat all eight with true. Repeating only a few would be shorter, but the rows cover different things: limits on a constant, an enum on a constant, a value too large for a byte, an unknown value type, a limit and an enum on a parameter, and a text that is no number. Constants and parameters probably take different paths in the service, so a sample would leave one of them half covered.

Take Gain with the text 11, which lies above Max:[10]. Under the present lines it is checked once with a log, against the PID tag in the main chain, and the test expects it to be logged and refused. Under the new lines that row still runs exactly so with false, and a second row runs the same text against a PID tag in a macro template's chain and expects the same refusal. If the rule were skipped for macro chains, only the second row would fail.

The accepted values need the same treatment, or the macro rows would be one-sided: a service that refuses everything in a macro chain would satisfy the refusals perfectly. So the four accepted rows, Gain 10, Mode 2, Level 0 and Sel 4, also run with true. Gain 10 is the telling one, since its comment records that the limits are inclusive, and that should not depend on where the tag lives.

The refusal without a log is a separate test because it throws instead of reporting. It becomes a theory with the two chain values and is otherwise the same: 11 for Gain, a null log, and an exception of exactly the type Exception. It is cheap to include, and leaving it out would make it the one value check that still knows only the main chain.

The variant parameter is where the chain matters most. Its test adds a Kind constant for the tag, set to Float, and expects the text 2 to come back as a Float equal to 2f. With inMacro true the constant goes into the macro chain's Constants, so the type has to be found there. If the lookup consulted the main chain instead, it would find no such constant, because in that project the only PID tag sits in the macro chain.

That still leaves one confusion the two-row theory cannot catch. If constants were matched by tag ID across the whole project, each project with one tag would still give the right answer. So I add a case with both tags in one project. Each chain is fresh when its tag is added, so both tags should get ID 1, and the test asserts that the IDs are equal before it relies on it. Should numbering ever become project-wide, that assertion says plainly that the case has lost its point.

In that case the main tag's Kind is Integer and the macro tag's Kind is Float. The present lines only ever have one Kind constant in a project, so the text 2 yields Float and nothing competes with it. Under the new lines the same text must yield Integer for the main tag and Float for the macro tag. A lookup that takes the first matching ID gives the same type twice and fails one of the two assertions. The shared log must also stay empty, so neither answer may come with an error.

Three places now need a Kind constant, so building it moves into a small SetKind helper that takes the chain, the tag and the wanted value type. It does what the variant test does by hand today: a generated ID, the tag, t.Kind as the template property, and a ConstantValue holding the type as a byte. Writing the block out three times would hide the only parts that differ, the chain, the tag and the type.

Some of this rests on code that still has to be checked. AddMacro has to leave the project in a state where a PID tag may join the new chain, and the macro type it registers must not carry labels that clash with Gain, Mode, Kind, Level or Sel, since the checks look their property up by label. Both are probably fine, because a macro's own properties are unlikely to use those names, but a failing macro row should be read with that in mind first.

Comments have to follow. The summary on NewProject says the tag goes to the main chain, which is no longer the whole truth, so it names both chains and says why the tag gets ID 1 in either. The header describes the value checks in general terms, and I add a sentence there saying that they run in both places. PropertyToString takes no chain argument, so its test has nothing to vary and stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the template database and the project database through the calls the program makes.
  * BuildTemplate assembles a small device template whose PID unit holds every property kind, with
  * rule strings, enum items and a default. The tests then hash and edit that template, parse view
- * rule strings, create tags and macro chains, and check or convert values against the rules.
+ * rule strings, create tags and macro chains, and check or convert values against the rules. The
+ * value checks run on a tag of the main chain and on a tag inside a macro template.
  * AddTag and AddMacro repeat the command steps in the order those commands need. Outcome turns a
  * conversion's result or exception into one comparable string. Each test builds its own template
  * and project, so no state passes between tests.
@@ -170,14 +171,25 @@
 
         /// <summary>
         /// Builds a fresh template, opens a project database over its TemplData, and adds one PID
-        /// tag to the main chain. That tag gets ID 1.
+        /// tag to the main chain, or to the chain of a new macro template when inMacro is set.
+        /// Either chain is fresh, so that tag gets ID 1.
         /// </summary>
-        private static (Templ t, DatabaseService ds, LogicChain chain, GenericTag tag) NewProject()
+        private static (Templ t, DatabaseService ds, LogicChain chain, GenericTag tag) NewProject(bool inMacro = false)
         {
             Templ t = BuildTemplate();
             var ds = new DatabaseService(t.Device, t.Db.TemplData);
-            LogicChain chain = ds.Data.MainChain;
+            LogicChain chain = inMacro ? AddMacro(ds) : ds.Data.MainChain;
             return (t, ds, chain, AddTag(ds, chain, t.Pid));
+        }
+
+        /// <summary>Gives the tag a Kind constant in its chain, which the T:[3] rule on Value refers to.</summary>
+        private static void SetKind(Templ t, DatabaseService ds, LogicChain chain, GenericTag tag, ValueTypes type)
+        {
+            chain.Constants.Add(new Constant
+            {
+                ID = ds.GenerateConstantID(chain), Tag = tag, TemplProperty = t.Kind,
+                Value = new ConstantValue((byte)type, ConstantTypes.ValueType)
+            });
         }
 
         /// <summary>
@@ -471,17 +483,25 @@
         // ------------------------------------------------------------------ value checks
 
         [Theory]
-        [InlineData("Gain", "11")]    // above Max:[10]
-        [InlineData("Gain", "-11")]   // below Min:[-10]
-        [InlineData("Mode", "1")]     // not in the enum 0, 2
-        [InlineData("Mode", "300")]   // does not fit a byte
-        [InlineData("Kind", "5")]     // no such value type
-        [InlineData("Level", "101")]  // parameter above Max:[100]
-        [InlineData("Sel", "3")]      // parameter not in the enum 1, 4
-        [InlineData("Level", "ten")]  // not a number
-        public void CheckValue_OutsideRules_IsLoggedAndRefused(string property, string value)
-        {
-            var (t, ds, chain, tag) = NewProject();
+        [InlineData("Gain", "11", false)]    // above Max:[10]
+        [InlineData("Gain", "-11", false)]   // below Min:[-10]
+        [InlineData("Mode", "1", false)]     // not in the enum 0, 2
+        [InlineData("Mode", "300", false)]   // does not fit a byte
+        [InlineData("Kind", "5", false)]     // no such value type
+        [InlineData("Level", "101", false)]  // parameter above Max:[100]
+        [InlineData("Sel", "3", false)]      // parameter not in the enum 1, 4
+        [InlineData("Level", "ten", false)]  // not a number
+        [InlineData("Gain", "11", true)]     // the same values inside a macro template
+        [InlineData("Gain", "-11", true)]
+        [InlineData("Mode", "1", true)]
+        [InlineData("Mode", "300", true)]
+        [InlineData("Kind", "5", true)]
+        [InlineData("Level", "101", true)]
+        [InlineData("Sel", "3", true)]
+        [InlineData("Level", "ten", true)]
+        public void CheckValue_OutsideRules_IsLoggedAndRefused(string property, string value, bool inMacro)
+        {
+            var (t, ds, chain, tag) = NewProject(inMacro);
             var log = new RecordingLog();
             var templ = (CustomTemplProperty)Find(t, property);
 
@@ -496,10 +516,12 @@
             Assert.False(string.IsNullOrEmpty(log.Errors[0]));
         }
 
-        [Fact]
-        public void CheckConstantValue_OutsideRulesWithoutLog_Throws()
-        {
-            var (t, ds, chain, tag) = NewProject();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckConstantValue_OutsideRulesWithoutLog_Throws(bool inMacro)
+        {
+            var (t, ds, chain, tag) = NewProject(inMacro);
 
             // With no log the same refusal to 11 throws. Assert.Throws<Exception> requires the
             // exact type Exception, not a subclass.
@@ -507,13 +529,17 @@
         }
 
         [Theory]
-        [InlineData("Gain", "10")]   // limits are inclusive
-        [InlineData("Mode", "2")]    // enum member
-        [InlineData("Level", "0")]
-        [InlineData("Sel", "4")]
-        public void CheckValue_InsideRules_IsAccepted(string property, string value)
-        {
-            var (t, ds, chain, tag) = NewProject();
+        [InlineData("Gain", "10", false)]   // limits are inclusive
+        [InlineData("Mode", "2", false)]    // enum member
+        [InlineData("Level", "0", false)]
+        [InlineData("Sel", "4", false)]
+        [InlineData("Gain", "10", true)]    // the same values inside a macro template
+        [InlineData("Mode", "2", true)]
+        [InlineData("Level", "0", true)]
+        [InlineData("Sel", "4", true)]
+        public void CheckValue_InsideRules_IsAccepted(string property, string value, bool inMacro)
+        {
+            var (t, ds, chain, tag) = NewProject(inMacro);
             var log = new RecordingLog();
             var templ = (CustomTemplProperty)Find(t, property);
 
@@ -534,23 +560,39 @@
             Assert.Empty(log.Errors);
         }
 
-        [Fact]
-        public void CheckDataValue_VariantParameter_TakesTypeFromReferencedConstant()
-        {
-            var (t, ds, chain, tag) = NewProject();
-            // The Kind constant is added by hand with a generated ID and set to the Float value
-            // type. The T:[3] rule on Value then reads its type from that constant.
-            chain.Constants.Add(new Constant
-            {
-                ID = ds.GenerateConstantID(chain), Tag = tag, TemplProperty = t.Kind,
-                Value = new ConstantValue((byte)ValueTypes.Float, ConstantTypes.ValueType)
-            });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckDataValue_VariantParameter_TakesTypeFromReferencedConstant(bool inMacro)
+        {
+            var (t, ds, chain, tag) = NewProject(inMacro);
+            // The Kind constant is set to the Float value type. The T:[3] rule on Value then reads
+            // its type from that constant.
+            SetKind(t, ds, chain, tag, ValueTypes.Float);
 
             // The text 2 is read as a Float, 2f, not as the Variant type of the template.
             DataValue v = ds.CheckDataValue("2", chain, tag, t.Value, new RecordingLog());
 
             Assert.Equal(ValueTypes.Float, v.DataType);
             Assert.Equal(2f, Convert.ToSingle(v));
+        }
+
+        [Fact]
+        public void CheckDataValue_VariantParameter_IgnoresSameTagIDInOtherChain()
+        {
+            var (t, ds, main, mainTag) = NewProject();
+            LogicChain macro = AddMacro(ds);
+            GenericTag macroTag = AddTag(ds, macro, t.Pid);
+            SetKind(t, ds, main, mainTag, ValueTypes.Integer);
+            SetKind(t, ds, macro, macroTag, ValueTypes.Float);
+            var log = new RecordingLog();
+
+            // Both tags are the first of their chain and share an ID, yet each takes the type from
+            // its own Kind constant.
+            Assert.Equal(mainTag.ID, macroTag.ID);
+            Assert.Equal(ValueTypes.Integer, ds.CheckDataValue("2", main, mainTag, t.Value, log).DataType);
+            Assert.Equal(ValueTypes.Float, ds.CheckDataValue("2", macro, macroTag, t.Value, log).DataType);
+            Assert.Empty(log.Errors);
         }
 
         [Fact]
